Assigning a label to TopLabel or BottomLabel has no visible effect: the property returns the new label, but the old one stays on screen, and later changes made through the property go unseen. A host should be able to supply its own label and have it appear where the current one sits, with the same docking, position and tab order but its own text and look. This moves it out of any previous parent. Assigning null should leave the spot empty, and a later label should fill it again. The label taken off must stay usable, not disposed.

TopLabel and BottomLabel are public properties with setters, so they promise that a host can hand in a label of its own. The setters do less than that. Each one only stores the value in m_topLabel or m_bottomLabel, and the comment above the first says so outright: the label shown in the split panel is not swapped. A field assignment does not touch the control tree, and the control tree is what Windows Forms paints.

The result is worse than a setter that does nothing. Suppose a host creates a label with Text "Cameras" and assigns it to TopLabel. Under the present lines TopLabel.Text then reads "Cameras", the new label's Parent is still null, and the panel goes on showing the former label. If the host next writes TopLabel.Text = "Inputs", it changes the label nobody sees. The property and the screen disagree from the first assignment onwards.

One way out would be to drop the setters, since a host can already reach the existing label through the getter and change its text. That would break any code that assigns a label, and it would refuse a reasonable wish: a label of a derived class, or one that the host has already set up. I prefer to make the setters keep their promise.

Swapping the label means more than adding the new one to the panel. A fresh label has no docking, sits at the origin and goes to the end of the child list. In a panel where a label and a selector are laid out together, the child order decides which docked control claims its edge first. So the new label has to take over Dock, Anchor, Bounds and the child index of the old one. Text, font and colours stay as the host set them, because those are the reason for supplying a label at all.

I also carry over TabIndex. A label with a mnemonic passes the focus to the next control in tab order, so a replacement with an unrelated index could send the user to the wrong control. Copying the index keeps that relation as it was for the label being replaced.

Null needs its own answer. Today null is accepted and simply stored, so it must not start to throw. The natural meaning is that no label is shown there. But once the old label has gone, nothing in the tree says where a later label belongs. Reading the placement off the current label at the moment of the swap is therefore not enough, and I need something that outlives the label.

That is the job of a small private class, LabelPlace, with one instance per half. The constructor creates both right after InitializeComponent, when the labels exist and have their parents. Each instance keeps the parent panel and the placement values. When a label is taken out, its placement is read again first, so a label that has been resized or moved since construction passes on its current bounds and not the ones from start-up.

With the new lines the first example comes out differently. The "Cameras" label gets the panel as its Parent, the former label's Dock and bounds, and its child index, while the former label ends with a null Parent. TopLabel.Text = "Inputs" then changes the label on screen. For a second example, TopLabel = null empties the spot and the property returns null; assigning "Cameras" afterwards puts it in the remembered place. If the label is auto-sized, its own text still decides its size, which is what a caller would expect.

The order inside the swap matters a little. Windows Forms treats Anchor and Dock as mutually exclusive, so I set Anchor first and Dock after it, then the bounds, and only then add the label and fix its index. Layout on the panel is suspended meanwhile, so the half-finished state does not trigger a layout there. Assigning the label that is already held returns at once and leaves everything alone.

A label has only one parent, so some assignments involve both halves. If a host swaps the two through a temporary variable, the bottom label first moves up into the top panel. When BottomLabel is then assigned, the label it still holds no longer has the bottom panel as its parent, and the check on Parent leaves it where it is. This relies on the two labels sitting in separate panels, which the stacked layout makes probable but which is worth confirming in the designer. Likewise, a label taken from a form disappears from that form, because adding it here moves it.

I do not dispose the label that is taken off. The host may have fetched it through the getter and may want to put it back, and the swap through a temporary variable depends on it staying alive. The cost is that a label nobody keeps is left to the garbage collector. The label now shown is a child of the panel, so it is disposed together with the control, which a host that shares a label between forms should bear in mind.

VideoCameraControlsSelector derives from this control, so it gets the new behaviour too. Its base constructor finishes before its own body runs, so both places are ready if it assigns labels there. If it only changes the text of the existing labels, nothing differs for it, since the getters are as before; whether it assigns any still has to be checked. The names and types of the properties do not change, so it keeps compiling.

A test should assign a label to each half and check that its Parent, Dock, TabIndex and child index match those of the label it replaces, and that the old label has no parent and is not disposed. It should also cover null followed by a new label, the same label assigned twice, and the swap of the two halves. A label that already sits on another form is a good last case: it should leave that form and turn up in the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows two LIStringCollectionSelector controls stacked under their own labels. Both selectors
- * share one source collection, while each keeps its own selection. This control stores only the
- * collection and forwards the selections to the selectors.
+ * share one source collection, while each keeps its own selection. Of the data, this control
+ * stores only the collection and forwards the selections to the selectors. A label assigned by a
+ * host takes the place of the one shown, and null leaves that place empty.
  */
 namespace Jaltevio.System
 {
@@ -13,6 +14,7 @@
 
 	using global::System.ComponentModel;
 	using global::System.Collections.Generic;
+	using global::System.Drawing;
 	using global::System.Text;
 	using global::System.Windows.Forms;
 
@@ -47,6 +49,12 @@
 		/// assigned later.
 		/// </summary>
 		ILIStringCollection m_collection;
+
+		/// <summary>
+		/// Where the two labels sit. Set by the constructor and kept while a label is null.
+		/// </summary>
+		LabelPlace m_topPlace;
+		LabelPlace m_bottomPlace;
 
 		#endregion
 
@@ -83,6 +91,70 @@
 
 		#endregion
 
+		#region Label placement
+
+		/// <summary>
+		/// Remembers where the label of one selector sits, so that another label can be put there,
+		/// even after a time without any label.
+		/// </summary>
+		sealed class LabelPlace
+		{
+			global::System.Windows.Forms.Control m_host;
+			int m_childIndex;
+			int m_tabIndex;
+			AnchorStyles m_anchor;
+			DockStyle m_dock;
+			Rectangle m_bounds;
+
+			public LabelPlace(Label label)
+			{
+				m_host = label.Parent;
+				Remember(label);
+			}
+
+			/// <summary>
+			/// Takes the old label off and shows the new one in its place. Either may be null.
+			/// The old label is not disposed, since the caller may still use it.
+			/// </summary>
+			public void Replace(Label oldLabel, Label newLabel)
+			{
+				if (newLabel == oldLabel)
+				{
+					return;
+				}
+
+				m_host.SuspendLayout();
+				// A label that has moved to another parent in the meantime is left there.
+				if (oldLabel != null && oldLabel.Parent == m_host)
+				{
+					Remember(oldLabel);
+					m_host.Controls.Remove(oldLabel);
+				}
+				if (newLabel != null)
+				{
+					// Anchor and Dock exclude each other, so Dock is set last of the two.
+					newLabel.Anchor = m_anchor;
+					newLabel.Dock = m_dock;
+					newLabel.Bounds = m_bounds;
+					newLabel.TabIndex = m_tabIndex;
+					m_host.Controls.Add(newLabel);
+					m_host.Controls.SetChildIndex(newLabel, m_childIndex);
+				}
+				m_host.ResumeLayout();
+			}
+
+			void Remember(Label label)
+			{
+				m_childIndex = m_host.Controls.GetChildIndex(label);
+				m_tabIndex = label.TabIndex;
+				m_anchor = label.Anchor;
+				m_dock = label.Dock;
+				m_bounds = label.Bounds;
+			}
+		}
+
+		#endregion
+
 		#region Appearance - Attributes and properties
 
 		[Category("Appearance")]
@@ -99,14 +171,22 @@
 		public Label TopLabel
 		{
 			get { return m_topLabel; }
-			// Only replaces the field; the label shown in the split panel is not swapped.
-			set { m_topLabel = value; }
+			// The assigned label is moved into the split panel; null leaves its place empty.
+			set
+			{
+				m_topPlace.Replace(m_topLabel, value);
+				m_topLabel = value;
+			}
 		}
 		[Category("Appearance")]
 		public Label BottomLabel
 		{
 			get { return m_bottomLabel; }
-			set { m_bottomLabel = value; }
+			set
+			{
+				m_bottomPlace.Replace(m_bottomLabel, value);
+				m_bottomLabel = value;
+			}
 		}
 
 		#endregion
@@ -115,6 +195,9 @@
         public LIStringCollectionDualSelector()
 		{
 			InitializeComponent();
+			// The labels have their parents only from here on.
+			m_topPlace = new LabelPlace(m_topLabel);
+			m_bottomPlace = new LabelPlace(m_bottomLabel);
 			// Assigned through the property so that both selectors receive it as well.
 			Collection = new LIStringCollection(); // Ok, no event handling here
 		}
